The plain-text device that the tests play as a gateway always answers with one fixed reply, and nothing records whether a reading ever reached it. As a result, the reading test covers only the value 12. It also cannot tell a fresh read from a value the sensor already held. A sensor that read once and then kept returning that first value would still pass. The played device should be able to change its reply between reads and to say how many reads it answered. Readings should be checked for several values and for following the gateway's latest reply.

The test double for plain-text devices is the private `TextResource`. It holds a `private readonly string reply` that is set once in the constructor. `DoGet` answers every GET with that same string as `MediaType.TextPlain`. The resource records nothing about GETs. It keeps only the decoded text of each PUT in `Puts`, under `lock (Puts)`. That is enough for the actuator test, which cares about what was sent. It is thin for sensor readings, which are about what gets fetched.

The one reading test, `PlainTextReadingWithoutMultiplierIsRead`, serves "n,ALS1,cl,light,u,lux,vi,12" under "/prirotec/sensors/ALS1". It builds an `AlsSensor` and checks that `get()` gives 12 and that `value` is "12". Two different weaknesses follow from that shape. First, only one number is ever tried, so a parser that happened to cope with two-digit values, or that mishandled a zero, would pass. Second, because the reply never changes and nothing counts requests, the test cannot show that `get()` actually asked the gateway. If the sensor had been handed or had cached a 12 some other way, the asserts would hold just the same.

What I want is a played device that a test can steer and observe. The reply should be replaceable between reads, and the device should report how many GETs it has answered. With those two abilities the reading tests can vary the value and can also check freshness.

Replacing the reply means the field can no longer be `readonly`. It also becomes shared state: the CoAP server answers GETs on its own threads while the test thread swaps the text. The existing code already shows the pattern for this, since `DoPut` locks around the list it appends to. I follow it with a private lock object that guards both the reply and a GET counter. I do not reuse `lock (Puts)`. PUT recording and GET answering are unrelated, and tying them to one lock would make the device's recording of PUTs contend with its answering of GETs for no reason.

`DoGet` increments the counter and copies the current reply inside the lock. It then calls `exchange.Respond` outside the lock with the copied text. Holding the lock across the send would let a slow response hold up a `SetReply` from the test. Copying first also means a GET already in flight keeps the text it took, which is the natural meaning of "replace for later reads". The count is exposed through a read-only `Gets` property that takes the same lock, so the test thread sees a value the server thread actually wrote rather than a stale one. The constructor stays as it is, so the existing construction `new TextResource("1A", "")` in the actuator test still compiles and behaves identically.

I consider whether the existing test should change its `Serve` call. Today it passes `new TextResource(...)` inline, so the test has no handle on the device. To read `Gets` afterwards, the test needs the resource in a local, exactly as the actuator test already does with `device`. That is a small reshaping, and the path and name stay "ALS1".

For the value coverage, I turn the existing fact into a theory over `vi`, keeping 12 as one of the cases so nothing already checked is lost. I add 0 and 350. Zero is the value most likely to be confused with "no reading". A three-digit value shows the number is taken whole rather than by a fixed width. The reply string is built as "n,ALS1,cl,light,u,lux,vi," followed by the number. The expected `value` is `vi.ToString()`, which for these integers has no grouping or culture-dependent characters. For the 12 case, the present lines give `get()` 12 and `value` "12", and the new lines give exactly the same, so the original expectation is kept. For the 0 case, the reply ends in "vi,0" and the test expects 0 and "0". The test also now asserts `device.Gets >= 1`. I use "at least one" rather than "exactly one" because the sensor's constructor might probably fetch something on its own, and I do not want to pin down more than a reading needs.

For freshness, I add a theory at the end of the class that serves the same ALS1 path. It reads once and expects the first value. It notes the GET count, calls `SetReply` with a second value, and reads again. It then expects the second value from `get()` and in `value`, and expects `Gets` to have grown past the noted count. The cases are 12 then 30, 12 then 0, and 30 then 12. Together they show the reading can rise, fall to zero, and come back down, rather than only ever moving in one direction. Under the present lines this test cannot be written at all, because the reply is fixed. Under the new lines, a sensor that kept its first reading would fail on the second `Assert.Equal`, and a sensor that never asked again would fail on the count.

I keep the device name "ALS1" and uuid "uuid-1" in the new test rather than inventing another name. The existing test shows that an `AlsSensor` named ALS1 finds the resource served at "/prirotec/sensors/ALS1". The sensor probably derives its request path from its name, but I have not confirmed that, so reusing the known-good pair avoids resting the new test on an assumption. Since the class sits in the "Program" collection, these tests do not run in parallel with each other. Each one stops its server in `finally`, as the existing tests do, so reusing the same endpoint and path across cases is safe.

The summary comment on `TextResource` says it "answers GET with a plain-text reply and keeps the text of each PUT's bytes". That stops being the whole story once the reply can be replaced and GETs are counted, so I widen it to say both. The comment on `Puts` about arrival order is untouched and still true. The comment in the reading test that talks about "vi 12" would become false once the value is a parameter, so I rewrite it in terms of the given `vi`.

Edge cases I have weighed: a GET that arrives between `SetReply` calls sees whichever text was current when it took the lock, which is what a real gateway changing state would look like. The counter is an `int` and these tests make a handful of requests, so overflow is not a concern. Reads of `Gets` return a snapshot. The freshness test compares against a value taken after the first read, so a late-arriving extra GET from the first read could only make the count larger, and so could hide a missing second read from the count check.

Nothing outside the private test double and the tests themselves changes. `Serve`, `Discover`, `DeviceResource`, `Until` and the actuator, motor and zone tests behave exactly as before. The `TextResource` constructor signature and its `Puts` list are unchanged, so the actuator test's use of both is unaffected.

@@ -52,11 +52,20 @@
         }
 
         /// <summary>
-        /// Answers GET with a plain-text reply and keeps the text of each PUT's "bytes".
+        /// Answers GET with a plain-text reply, which a test may replace between reads, counts the
+        /// GETs it answers and keeps the text of each PUT's "bytes".
         /// </summary>
         private class TextResource : Resource
         {
-            private readonly string reply;
+            /// <summary>
+            /// Guards reply and gets, which the server thread reads and writes while the test
+            /// thread replaces the reply or reads the count.
+            /// </summary>
+            private readonly object gate = new object();
+
+            private string reply;
+
+            private int gets;
 
             /// <summary>
             /// Each PUT's text is appended in arrival order; tests read the indices in that order
@@ -69,9 +78,43 @@
                 this.reply = reply;
             }
 
+            /// <summary>
+            /// How many GETs have been answered so far; a read that reached the gateway raises it
+            /// by at least one.
+            /// </summary>
+            public int Gets
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return gets;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the text every later GET answers with; a GET already being answered keeps
+            /// the text it took.
+            /// </summary>
+            public void SetReply(string text)
+            {
+                lock (gate)
+                {
+                    reply = text;
+                }
+            }
+
             protected override void DoGet(CoapExchange exchange)
             {
-                exchange.Respond(StatusCode.Content, reply, MediaType.TextPlain);
+                string text;
+                lock (gate)
+                {
+                    gets++;
+                    text = reply;
+                }
+                // Responding outside the lock keeps a slow send from holding up SetReply.
+                exchange.Respond(StatusCode.Content, text, MediaType.TextPlain);
             }
 
             protected override void DoPut(CoapExchange exchange)
@@ -192,18 +235,24 @@
             return condition();
         }
 
-        [Fact]
-        public void PlainTextReadingWithoutMultiplierIsRead()
-        {
-            // The reply is name,value pairs with vi 12 and no multiplier field, so the reading is
-            // expected as 12 unchanged.
-            CoapServer server = Serve("/prirotec/sensors/ALS1", new TextResource("ALS1", "n,ALS1,cl,light,u,lux,vi,12"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(350)]
+        public void PlainTextReadingWithoutMultiplierIsRead(int vi)
+        {
+            // The reply is name,value pairs with the vi given and no multiplier field, so the
+            // reading is expected as that value unchanged: 12, as well as a zero and a larger value.
+            TextResource device = new TextResource("ALS1", "n,ALS1,cl,light,u,lux,vi," + vi);
+            CoapServer server = Serve("/prirotec/sensors/ALS1", device);
             try
             {
                 AlsSensor sensor = new AlsSensor("ALS1", "lux", "light", "uuid-1", GatewayIp, NewGateway());
 
-                Assert.Equal(12, sensor.get());
-                Assert.Equal("12", sensor.value);
+                Assert.Equal(vi, sensor.get());
+                Assert.Equal(vi.ToString(), sensor.value);
+                // The value came from the gateway, not from anything the sensor held before.
+                Assert.True(device.Gets >= 1);
             }
             finally
             {
@@ -294,5 +343,34 @@
                 zones.Terminate();
             }
         }
+
+        [Theory]
+        [InlineData(12, 30)]
+        [InlineData(12, 0)]
+        [InlineData(30, 12)]
+        public void PlainTextReadingFollowsTheGatewaysLatestReply(int first, int second)
+        {
+            // A second get after the gateway's reply changes must ask again and return the new
+            // value, not the one read first.
+            TextResource device = new TextResource("ALS1", "n,ALS1,cl,light,u,lux,vi," + first);
+            CoapServer server = Serve("/prirotec/sensors/ALS1", device);
+            try
+            {
+                AlsSensor sensor = new AlsSensor("ALS1", "lux", "light", "uuid-1", GatewayIp, NewGateway());
+
+                Assert.Equal(first, sensor.get());
+                int getsAfterFirst = device.Gets;
+                device.SetReply("n,ALS1,cl,light,u,lux,vi," + second);
+
+                Assert.Equal(second, sensor.get());
+                Assert.Equal(second.ToString(), sensor.value);
+                // Only a new GET can have brought the second value.
+                Assert.True(device.Gets > getsAfterFirst);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
